LayoutPreview always draws a layout from its very first cell. When the gauges of a saved layout sit towards the bottom right, the empty rows and columns before them take up grid space, and the gauges are scaled down further than they need to be. We want an opt-in CropToContent property, bindable from XAML, that leaves out the empty rows and columns above and to the left of the gauges. Switching it while a layout is on show should take effect at once, without reading the file again. Left off, which is the default, previews must look as they do today.

The size of the preview grid comes from two maxima in the parse handler. Each is one past the last occupied cell on its axis, and the sizing loops add definitions until that number is reached. That trims everything after the last gauge, but nothing before the first one. If the leftmost gauge starts in column 6, columns 0 to 5 still get definitions of full width, although no gauge touches them.

The cost shows up in CalcZoom. It divides the free space inside the border by the number of definitions times the cell size, so every empty leading column counts as if it held something. In a small preview that is the wrong trade: the reader wants to recognise the gauges, and the blank strip makes them smaller.

I take one gauge at column 6, row 2, four cells wide and four high, with cells of 50 by 50 and 400 px by 600 px free inside the border. Under the present lines the maxima are 10 and 6, so there are ten columns and six rows. The width ratio is 400 / 500, or 0.8, the height ratio is 600 / 300 and is capped at 1, and Zoom is 0.8. With cropping on, the first occupied column is 6 and the first row is 2, which leaves four columns and four rows. The gauge lands in cell 0, 0, both ratios exceed 1 and are capped, and Zoom becomes 1.

A second input shows where cropping does nothing. Suppose one gauge sits at column 0, row 0 and another at column 8, row 3, each two cells by two. The first occupied cell is 0 on both axes, so both offsets are 0 and the grid has ten columns and five rows whether the property is on or off. The gap between the two gauges stays. I want that: the distance between gauges is part of the layout, and squeezing it out would show an arrangement that nobody saved.

The property has to be opt-in. A preview that places gauges where they will really appear on the screen is a legitimate use, and existing users of the control get exactly that. With the default of false, both offsets are 0, the row and column counts equal the present maxima, and each gauge goes to the same cell as before.

The obvious shortcut is to subtract the minimum from the stored position during parsing. It fails for two reasons. The minimum is only known once every element has been read, and a shifted position loses the original, so switching the property off again would need a second parse. I therefore keep positions in layout coordinates throughout and apply the offset only at the moment a gauge is assigned to its grid cell.

For a live switch, the control needs the layout position of each gauge after insertion. Today that position hangs on the template through the InsertPosition attached property, and the templates live in a local list. Keeping the list and asking each template for its gauge again might well create new controls, and I do not want to depend on how that behaves. Instead, the same attached property also goes onto the inserted control. Rearranging then walks the grid's own children and moves the instances that are already there, so they are neither recreated nor disabled or enabled again.

Any child without a stored position is left where it is. Only elements that went through InsertGauge carry one, so something added to the grid by other code is not moved by accident. Spans do not depend on cropping, so they are set once on insertion and the rearranging step has no need of them.

The sizing loops move out of the parse handler because two paths now need them. They only ever add definitions, which suits a fresh load. Turning cropping on after loading needs fewer definitions, though, so the rearranging step clears both collections first and lets the same loops build them up from nothing. All definitions on one axis have the same length, so nothing is lost by rebuilding them.

The covered range has to outlive the parse, so it goes into four fields. ShowPreview sets them back to zero before it reads the next file. If that file turns out to hold no gauges, or parsing fails before the range is stored, a later switch of the property must not bring back rows and columns belonging to the previous layout. The handler writes the fields only when it has collected at least one template, because the minima start at int.MaxValue and would be nonsense offsets otherwise.

Setting the property before any layout is loaded is the normal case in XAML. The change callback runs then too, while the end row is still zero. Rearranging returns at once in that state: there is nothing to move, and the cell size is not set until a layout is read. The value is simply picked up by the next ShowPreview, since the offsets are worked out from the property whenever they are asked for.

The range is taken from every template the factory returns, the same set that decides the grid size now. A template whose gauge is not inserted would therefore still hold its cells open when cropping. I prefer that to a second rule for what counts as occupied, because the uncropped size and the cropped size then always describe the same gauges. The layout background is not touched; if it is drawn behind the whole grid, as is probably the case, it simply covers a smaller area.

Several comments need to follow. The file header describes the flow from parsing to zooming, the InsertPosition summary says the value travels only as far as InsertGauge, the ShowPreview summary places the loops in the parse handler, and the note on the maxima equates them with the number of definitions. Each is only part of the truth once cropping exists. The zoom example stays correct, but it deserves a line saying that cropped cells no longer take a share.

Tests should pin down the default first: with the property off, the definition counts and the row and column of every child match the layout file. With it on, the first example should give four rows, four columns and a child at 0, 0 with its spans intact. Switching on and back off after loading should restore the original counts and positions, and the child instances should be the same objects throughout. Finally, setting the property on an empty control should add no definitions, and neither should switching it after loading a layout without gauges.

@@ -1,10 +1,12 @@
 /*
  * Renders a scaled-down preview of a saved gauge layout inside a Grid. ShowPreview clears the grid
  * and parses the file. The parse handler picks a background, sets the cell size from its mode and
- * creates a template per gauge element. It then sizes the rows and columns to fit the templates
- * and places each gauge through InsertGauge. The cell-size fields written there are read by
- * CalcZoom, which runs after parsing and on every resize to shrink the content into the nearest
- * Border ancestor.
+ * creates a template per gauge element. It then records which cells the gauges cover, sizes the
+ * rows and columns through SizeGrid and places each gauge through InsertGauge. With CropToContent
+ * set, the empty rows and columns above and to the left of the gauges are left out; switching it
+ * later goes through RearrangeGauges. The cell-size fields written by the parse handler are read
+ * by SizeGrid and CalcZoom. CalcZoom runs after parsing, after rearranging and on every resize to
+ * shrink the content into the nearest Border ancestor.
  */
 using System;
 using System.Windows;
@@ -28,13 +30,22 @@
         private double _colWidth;
         private double _rowHeight;
 
+        // Cells covered by the gauges on show, in layout coordinates. The ends are one past the
+        // last covered cell; all four are 0 while no gauges are on show.
+        private int _firstColumn;
+        private int _firstRow;
+        private int _endColumn;
+        private int _endRow;
+
         #endregion Members
 
         #region Statics
 
         /// <summary>
-        /// Attached to each template object to carry its own copy of the grid position from parsing
+        /// Attached to each template object to carry its own copy of the layout position from parsing
         /// to InsertGauge; templates must therefore be DependencyObjects, or the casts throw.
+        /// InsertGauge hands it on to the gauge control, where RearrangeGauges reads it. The value
+        /// is never shifted by cropping.
         /// </summary>
         private static readonly DependencyProperty InsertPositionProperty = DependencyProperty.RegisterAttached("InsertPosition", typeof(Coordinate?), typeof(LayoutPreview),
             new PropertyMetadata(null));
@@ -49,6 +60,14 @@
 
         public static readonly DependencyProperty ZoomProperty = _zoomKey.DependencyProperty;
 
+        public static readonly DependencyProperty CropToContentProperty = DependencyProperty.Register("CropToContent", typeof(bool), typeof(LayoutPreview),
+            new PropertyMetadata(false, OnCropToContentChanged));
+
+        private static void OnCropToContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LayoutPreview)d).RearrangeGauges();
+        }
+
         private static Coordinate? GetInsertPosition(DependencyObject d)
         {
             return (Coordinate?)d.GetValue(InsertPositionProperty);
@@ -91,6 +110,27 @@
             private set { SetValue(_zoomKey, value); }
         }
 
+        /// <summary>
+        /// Leaves out the empty rows and columns above and to the left of the gauges. Gaps between
+        /// gauges are kept. Can be switched while a layout is on show.
+        /// </summary>
+        public bool CropToContent
+        {
+            get { return (bool)GetValue(CropToContentProperty); }
+            set { SetValue(CropToContentProperty, value); }
+        }
+
+        // Layout column and row shown in the first grid column and row.
+        private int ColumnOffset
+        {
+            get { return CropToContent ? _firstColumn : 0; }
+        }
+
+        private int RowOffset
+        {
+            get { return CropToContent ? _firstRow : 0; }
+        }
+
         public LayoutBackground LayoutBackground
         {
             get { return _background; }
@@ -99,11 +139,17 @@
         #endregion Properties
 
         /// <summary>
-        /// Clearing first makes the parse handler start from zero rows and columns, which its while
-        /// loops rely on.
+        /// Clearing first makes the parse handler start from zero rows and columns, which the while
+        /// loops in SizeGrid rely on.
         /// </summary>
         public void ShowPreview(string layoutFile)
         {
+            // Forget the old layout, so nothing of it returns if the new one has no gauges.
+            _firstColumn = 0;
+            _firstRow = 0;
+            _endColumn = 0;
+            _endRow = 0;
+
             Children.Clear();
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
@@ -126,15 +172,74 @@
                     // A read-only preview shows its gauges disabled.
                     c.IsEnabled = !IsReadOnly;
 
-                    Grid.SetColumn(c, position.Value.C);
+                    // The gauge keeps its layout position, so it can be placed again when
+                    // CropToContent changes.
+                    SetInsertPosition(c, position);
+                    PlaceGauge(c, position.Value);
+
                     Grid.SetColumnSpan(c, gt.SizeX);
-
-                    Grid.SetRow(c, position.Value.R);
                     Grid.SetRowSpan(c, gt.SizeY);
 
                     Children.Add(c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Translates a layout position into the grid cell that shows it.
+        /// </summary>
+        private void PlaceGauge(UIElement gauge, Coordinate position)
+        {
+            Grid.SetColumn(gauge, position.C - ColumnOffset);
+            Grid.SetRow(gauge, position.R - RowOffset);
+        }
+
+        /// <summary>
+        /// Adds the rows and columns needed for the covered cells. It never removes any, so the
+        /// definitions must be cleared before the grid can shrink.
+        /// </summary>
+        private void SizeGrid()
+        {
+            int rows = _endRow - RowOffset;
+            int columns = _endColumn - ColumnOffset;
+
+            GridLength rowHeight = new GridLength(_rowHeight);
+            while (RowDefinitions.Count < rows)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = rowHeight });
+            }
+
+            GridLength colWidth = new GridLength(_colWidth);
+            while (ColumnDefinitions.Count < columns)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition { Width = colWidth });
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed CropToContent to the gauges on show, without reading the file again.
+        /// </summary>
+        private void RearrangeGauges()
+        {
+            // Nothing to move yet; the next ShowPreview picks up the new value.
+            if (_endRow == 0)
+                return;
+
+            RowDefinitions.Clear();
+            ColumnDefinitions.Clear();
+            SizeGrid();
+
+            foreach (UIElement child in Children)
+            {
+                // Only children that came through InsertGauge have a position.
+                Coordinate? position = GetInsertPosition(child);
+                if (position != null)
+                {
+                    PlaceGauge(child, position.Value);
+                }
+            }
+
+            CalcZoom();
         }
 
         private void ZmlFile_ParseDocument(object sender, ZMLReadDocumentEventArgs e)
@@ -186,8 +291,12 @@
             // Determine size of grid
             int maxColumn = -1;
             // Each maximum is one past the last occupied cell, which equals the number of
-            // definitions needed; -1 means no gauges were found, so no definitions are added.
+            // definitions needed without cropping; -1 means no gauges were found, so no
+            // definitions are added.
             int maxRow = -1;
+            // Each minimum is the first occupied cell; everything before it can be cropped.
+            int minColumn = int.MaxValue;
+            int minRow = int.MaxValue;
 
             foreach (XElement elem in e.Layout.Elements())
             {
@@ -208,6 +317,12 @@
                     int row = template.Row + template.SizeY;
                     if (row > maxRow)
                         maxRow = row;
+
+                    if (template.Column < minColumn)
+                        minColumn = template.Column;
+
+                    if (template.Row < minRow)
+                        minRow = template.Row;
 
                     // Create a copy of the position
                     // so the gauge can modify it without touching
@@ -219,17 +334,16 @@
                 }
             }
 
-            GridLength rowHeight = new GridLength(_rowHeight);
-            while (RowDefinitions.Count < maxRow)
-            {
-                RowDefinitions.Add(new RowDefinition { Height = rowHeight });
-            }
-
-            GridLength colWidth = new GridLength(_colWidth);
-            while (ColumnDefinitions.Count < maxColumn)
-            {
-                ColumnDefinitions.Add(new ColumnDefinition { Width = colWidth });
-            }
+            // Without gauges the fields keep the zeros set by ShowPreview.
+            if (templates.Count > 0)
+            {
+                _firstColumn = minColumn;
+                _firstRow = minRow;
+                _endColumn = maxColumn;
+                _endRow = maxRow;
+            }
+
+            SizeGrid();
 
             // Now render the list
             templates.ForEach(t => InsertGauge(t));
@@ -253,7 +367,8 @@
 
                 // Each axis ratio is capped at 1.0, so the preview only shrinks. With 400 px free
                 // over 10 columns of 50, the width gives 0.8; 600 px over 4 rows of 50 gives 3,
-                // capped to 1; so Zoom is 0.8.
+                // capped to 1; so Zoom is 0.8. Cropped rows and columns have no definition and
+                // take no share of the space.
                 Zoom = Math.Min(Math.Min(avail_x / (ColumnDefinitions.Count * _colWidth), 1.0), Math.Min(avail_y / (RowDefinitions.Count * _rowHeight), 1.0));
             }
         }
